The notepad page test only ever works with two pages, so deleting a page that sits between two others is never exercised. Nothing checks that the later page slides into the freed slot with its own drawing and undo history, or that the counter then reads correctly. Cancelling a delete is checked only through the counter text, not the page's drawing or the dialog closing. The availability of the remove button is checked only in the single-page case. The test should cover these paths so that errors in page renumbering or history bookkeeping are caught.

The test opens the board, turns on the notepad and draws one stroke. It then adds a second page and moves back and forth between the two. Each page keeps its own ink count and its own undo history. The test then deletes pages through the confirmation canvas. It compares pairs of counter text and ink count, for example ("2/2", second) or ("1/1", first). That makes each step show both which page is displayed and which drawing it holds.

The gap is that the notebook never grows past two pages. Deleting page 2 of 2 leaves "1/1" showing page 1. Deleting page 1 of 2 leaves "1/1" showing the former page 2. Both outcomes end with one page, so an index that is clamped or shifted wrongly can still land on the only page left. A page in the middle is the case where the page list, the current index and the per-page histories must all move together. If the notepad kept the index but failed to shift the pages, or shifted the pages but not their histories, the current assertions would still pass.

To cover this, I extend the end of the existing method rather than writing a new fact. At that point the notebook has one page with no ink, and that page's history holds one stroke that has been undone. From there I draw a short stroke at y=500 and store the count as p1. I add a page, which must show ("2/2", 0), and draw a short stroke at y=800 as p2. I add a third page, which must show ("3/3", 0), and draw the long stroke at y=300 as p3, asserting p3 > p2 as the earlier part does for first and second.

Next I step back to ("2/3", p2) and confirm the delete. The expected result follows the pattern the deletion of page 1 of 2 already shows: the current slot is kept and the next page slides into it. So the counter reads "2/2" and the ink is p3. Undo must then bring the ink to 0, which proves that page 3's history moved along with its pixels. Stepping back then gives ("1/2", p1). Page 1 is untouched by the deletion and keeps its stroke.

I keep the stroke lengths the same as the earlier drags so that p3 > p2 holds for the same reason second > first does. The three strokes are on different pages and on different rows. Each count therefore belongs to a single stroke, because Ink() counts pen-red pixels over the whole notepad texture. That is also why p1 must be nonzero: p1 is what separates "page 1 kept its drawing" from "page 1 was wiped".

The remove button gets two checks that belong to the same story. Right after the first AddPage, there are two pages, so pad.RemoveButton.raycastTarget must be true. The existing check only shows it turning false with one page left, and a button that is never enabled would satisfy that check. After the middle deletion two pages remain, so the button must be enabled again. This also shows that going from three pages to two does not wrongly lock the button.

Cancelling is sharpened as well. Today, after CancelDelete, only pad.pageCounter.text is compared with "2/2". A cancel that cleared the page while leaving the counter alone would pass. I compare the pair ("2/2", second) instead and assert that pad.ConfirmationCanvas.enabled is false. That way a cancelled dialog has to close and leave the page exactly as it was. Both checks only tighten the test; no existing assertion is loosened.

At the very end I assert again that the pen-red count on d.scrollableTexture is 0. After three more pages of strokes, this confirms that notepad drawing still does not reach the board texture. The header comment promises that, and the test checks it only once, early on. The header comment is also updated to say that deletion is exercised for a page between two others. Assert.Empty(Host.Exceptions) stays last, so an exception raised anywhere in the new sequence still fails the test.

Concretely, under the present lines the method ends at "1/1" with 0 ink, and the three-page layout is never built. Under the new lines the counter goes through "2/2", "3/3", "2/3", "2/2" and "1/2", with ink values 0, 0, p2, p3, 0 after the undo, and then p1. A notepad that deleted the middle page but showed the old page 2 would give ("2/2", p2) instead of ("2/2", p3) and fail. A notepad that moved the pixels but not the history would leave p3 after the undo instead of 0 and fail too.

@@ -1,8 +1,8 @@
 /*
  * Walks the notepad through adding, browsing and deleting pages. It checks that each page keeps
  * its own drawing and undo history and that notepad strokes do not reach the page texture.
- * Deletion goes through a confirmation canvas, and the page counter text is checked as
- * "current/total".
+ * Deletion goes through a confirmation canvas, also for a page between two others, and the
+ * page counter text is checked as "current/total".
  */
 using EngineHost;
 using Example;
@@ -35,6 +35,8 @@
         // A new page starts with an empty history, so undo is greyed even though page 1 has a
         // stroke.
         Assert.False(d.undoButton.raycastTarget);
+        // With two pages, one of them can be removed.
+        Assert.True(pad.RemoveButton.raycastTarget);
         Host.Drag(new Vector2(400, 300), new Vector2(1000, 300), 6);
         int second = Ink();
         Assert.True(second > first);
@@ -51,7 +53,9 @@
         Host.Click(b["RemovePage"]);
         Assert.True(pad.ConfirmationCanvas.enabled);
         Host.Click(b["CancelDelete"]);
-        Assert.Equal("2/2", pad.pageCounter.text);
+        // Cancelling closes the dialog and leaves the page and its drawing as they were.
+        Assert.Equal(("2/2", second), (pad.pageCounter.text, Ink()));
+        Assert.False(pad.ConfirmationCanvas.enabled);
         Host.Click(b["RemovePage"]);
         Host.Click(b["ConfirmDelete"]);
         Assert.Equal(("1/1", first), (pad.pageCounter.text, Ink()));
@@ -69,6 +73,33 @@
         Assert.Equal("1/1", pad.pageCounter.text);
         Host.Click(b["Undo"]);
         Assert.Equal(0, Ink());
+
+        // Deleting a middle page of three slides the last page into its slot, with its own
+        // history, and leaves the first page untouched.
+        Host.Drag(new Vector2(400, 500), new Vector2(700, 500), 6);
+        int p1 = Ink();
+        Assert.True(p1 > 0);
+        Host.Click(b["AddPage"]);
+        Assert.Equal(("2/2", 0), (pad.pageCounter.text, Ink()));
+        Host.Drag(new Vector2(400, 800), new Vector2(700, 800), 6);
+        int p2 = Ink();
+        Host.Click(b["AddPage"]);
+        Assert.Equal(("3/3", 0), (pad.pageCounter.text, Ink()));
+        Host.Drag(new Vector2(400, 300), new Vector2(1000, 300), 6);
+        int p3 = Ink();
+        Assert.True(p3 > p2);
+        Host.Click(b["PreviousPage"]);
+        Assert.Equal(("2/3", p2), (pad.pageCounter.text, Ink()));
+        Host.Click(b["RemovePage"]);
+        Host.Click(b["ConfirmDelete"]);
+        Assert.Equal(("2/2", p3), (pad.pageCounter.text, Ink()));
+        // Two pages remain, so removing is possible again.
+        Assert.True(pad.RemoveButton.raycastTarget);
+        Host.Click(b["Undo"]);   // the moved page's own history
+        Assert.Equal(0, Ink());
+        Host.Click(b["PreviousPage"]);
+        Assert.Equal(("1/2", p1), (pad.pageCounter.text, Ink()));
+        Assert.Equal(0, J27_Drawing.Ink(d.scrollableTexture, red).count);
         Assert.Empty(Host.Exceptions);
     }
 }
